A report scope can get its base object from several settings: a fixed list, one specific object, predefined objects, or selection by the user. Which one counts is described only in scattered comments that do not agree, so every consumer has to work out the precedence alone and may get it wrong.

.NET code holding a report scope should be able to ask which of these settings is in effect, including the case where none is, and the property documentation should state the same order. Existing implementations, COM clients and current results must not be affected.

The interface describes a scope's base object through several independent properties: SpecificBaseObject, UseSpecificBaseObject, PredefinedBaseObjects, AllowSelectingBaseObject and BaseObjects. Nothing prevents all of them from being filled at once, so a consumer needs a rule for which one wins. Today that rule exists only as fragments in the comments, and there is no member or helper that answers the question.

The fragments also disagree. The comment on SpecificBaseObject says it is active if UseSpecificBaseObject is set to true. The comment on UseSpecificBaseObject says the flag itself is active only if BaseObjects is empty. Someone who reads only the first comment concludes that the specific object applies whenever the flag is true, which the second contradicts. PredefinedBaseObjects, AllowSelectingBaseObject and BaseObjects say nothing at all about when they count.

The order I take from this has three steps. A non-empty BaseObjects wins. Otherwise a true UseSpecificBaseObject selects SpecificBaseObject. Otherwise the base object comes from the predefined objects or from a selection by the user. The first two steps follow directly from the existing comments. The third is my inference: a flag that switches to one specific object is probably the alternative to offering a choice. That step still has to be checked against the code that runs reports before the wording is treated as final.

The obvious shape would be a read-only property on IAdmReportScope, but I rule it out. AdmReportScope implements this interface, so a new member would stop it compiling until it was changed as well. The interface is also marked ComVisible(true), and a new member would alter the contract that COM clients bind to. An extension method, GetBaseObjectSource, gives .NET callers the same convenience while the interface keeps exactly the members it has. The cost is that COM clients do not get the helper, which I accept.

For the answer I prefer an enumeration over a pair of booleans. The outcomes exclude each other, and a single value lets a caller switch over them without combining flags again. AdmReportScopeBaseObjectSource has None, BaseObjects, SpecificBaseObject and PredefinedOrSelected. Predefined objects and free selection share one value because they are not exclusive: a scope can offer a predefined list and also allow selecting something else. Both the enumeration and the static class carry ComVisible(false), so neither is exposed to COM.

Take a scope whose BaseObjects holds two entries while UseSpecificBaseObject is true and SpecificBaseObject is set. Under the present comments, a reader of SpecificBaseObject alone would use that object, and a reader of UseSpecificBaseObject would ignore it. With the new method the answer is AdmReportScopeBaseObjectSource.BaseObjects, because the array is tested first. If BaseObjects is then emptied and everything else left alone, the answer becomes SpecificBaseObject.

Now take a scope with no BaseObjects, UseSpecificBaseObject false, AllowSelectingBaseObject false and one predefined object. Nothing in the present comments says what applies. The method returns PredefinedOrSelected, because the predefined array has an entry. With that array empty too, it returns None, and with AllowSelectingBaseObject turned on it returns PredefinedOrSelected again even without any predefined entry. None is useful by itself, since it tells a caller that the scope gives no starting point and no way to choose one.

Array properties may be null as well as empty, and I do not want to assume what an implementation hands back. A small private helper, HasItems, treats both as empty, so a null BaseObjects falls through to the next step instead of failing. A null scope is different: there is no sensible answer for it, so the method throws ArgumentNullException, which the existing using System already covers.

Two limits deserve stating in the documentation. The method reports which setting is in effect, not whether its value is complete, so a true UseSpecificBaseObject with a null SpecificBaseObject still gives SpecificBaseObject. Hiding that as None would make a misconfigured scope look like one that was never configured. It also ignores the scope's Type. Some types may have no use for a base object, but that is a separate question, and I would rather not guess at it here.

The property comments have to move with the helper, otherwise the contradiction stays. SpecificBaseObject now names both conditions, UseSpecificBaseObject says what it overrides, the predefined and selection settings state when they are active, and BaseObjects says that it takes precedence. These are documentation changes only; the property signatures stay as they are. Callers that use CreateBaseObject or ResolveValueReferences are not touched, and because ResolveValueReferences returns an IAdmReportScope, the new question can be asked of a resolved scope too.

A test should pin down the order with a simple stub scope. The most important case has every setting filled and expects BaseObjects. After that come the specific flag with both null and empty BaseObjects, the flag with a null SpecificBaseObject, a predefined entry alone, selection allowed alone, and nothing set, which expects None. One more case should confirm the exception for a null scope. Together these cover each branch and would catch anyone swapping the first two checks, which is the easiest mistake to make here.

@@ -5,6 +5,33 @@
 
 namespace Daldalio.Adaxes.Interop.Adsi.Reports
 {
+	/// <summary>
+	/// Specifies which base object setting of a report scope is in effect.
+	/// </summary>
+	[ComVisible(false)]
+	public enum AdmReportScopeBaseObjectSource
+	{
+		/// <summary>
+		/// No base object is specified and none can be selected.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The objects in BaseObjects are used.
+		/// </summary>
+		BaseObjects = 1,
+
+		/// <summary>
+		/// The object in SpecificBaseObject is used.
+		/// </summary>
+		SpecificBaseObject = 2,
+
+		/// <summary>
+		/// The base object is one of PredefinedBaseObjects or is selected by the user.
+		/// </summary>
+		PredefinedOrSelected = 3
+	}
+
 	/// <summary>
 	/// Identifies a report scope.
 	/// </summary>
@@ -36,22 +63,26 @@
 		string ListItemText { get; set; }
 
 		/// <summary>
-		/// Gets or sets a specific base object of report scope. Active if UseSpecificBaseObject is set to true.
+		/// Gets or sets a specific base object of report scope.
+		/// Active if BaseObjects is empty and UseSpecificBaseObject is set to true.
 		/// </summary>
 		IAdmObjectReference SpecificBaseObject { get;set; }
 
 		/// <summary>
 		/// Gets or sets UseSpecificBaseObject flag. Active if BaseObjects is empty.
+		/// If active and set to true, takes precedence over PredefinedBaseObjects and AllowSelectingBaseObject.
 		/// </summary>
 		bool UseSpecificBaseObject { get;set; }
 
 		/// <summary>
 		/// Gets or sets predefined base objects.
+		/// Active if BaseObjects is empty and UseSpecificBaseObject is set to false.
 		/// </summary>
 		IAdmReportPredefinedObject[] PredefinedBaseObjects { get;set; }
 
 		/// <summary>
 		/// Gets or sets AllowSelectingBaseObject flag.
+		/// Active if BaseObjects is empty and UseSpecificBaseObject is set to false.
 		/// </summary>
 		bool AllowSelectingBaseObject { get;set; }
 
@@ -78,6 +109,7 @@
 
 		/// <summary>
 		/// Gets report scope base objects.
+		/// If not empty, takes precedence over all other base object settings.
 		/// </summary>
 		IAdmReportPredefinedObject[] BaseObjects { get;set; }
 
@@ -97,4 +129,39 @@
 		/// </summary>
 		IAdmSelectObjectParameters ResolveValueReferencesInObjectSelectionParameters(IAdmSelectObjectParameters parametersArg, IAdmReportArguments argumentsArg, out string[] warningsArg);
 	}
+
+	/// <summary>
+	/// Provides information on base object settings of report scopes.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AdmReportScopeBaseObjectExtensions
+	{
+		/// <summary>
+		/// Gets the base object setting that is in effect for the report scope.
+		/// </summary>
+		/// <remarks>
+		/// The value of the setting is not validated, and the report scope type is not taken into account.
+		/// </remarks>
+		public static AdmReportScopeBaseObjectSource GetBaseObjectSource(this IAdmReportScope scopeArg)
+		{
+			if (scopeArg == null)
+				throw new ArgumentNullException("scopeArg");
+
+			if (HasItems(scopeArg.BaseObjects))
+				return AdmReportScopeBaseObjectSource.BaseObjects;
+
+			if (scopeArg.UseSpecificBaseObject)
+				return AdmReportScopeBaseObjectSource.SpecificBaseObject;
+
+			if (scopeArg.AllowSelectingBaseObject || HasItems(scopeArg.PredefinedBaseObjects))
+				return AdmReportScopeBaseObjectSource.PredefinedOrSelected;
+
+			return AdmReportScopeBaseObjectSource.None;
+		}
+
+		private static bool HasItems(IAdmReportPredefinedObject[] objectsArg)
+		{
+			return objectsArg != null && objectsArg.Length > 0;
+		}
+	}
 }
